The test for saving a V2 course tree can pass when saving is broken. Its fixture has only two days, so moving a day down one place looks the same as sending it to the bottom, and the expected order matches the order in which the server lists the days. The moved day's own row is never checked. The save is answered with the old tree, and only the day count is compared. Make the test prove the exact order and positions sent, and that the tree handed back is the one the server stored, new exercise id included.

The test loads a tree, adds an exercise to Sat, moves Sat down one place, saves, and then inspects the PUT body. The steps are right, but the data is too small to tell a correct result from several wrong ones. The fixture lists Sun at position 1 and then Sat at position 0, and nothing else. Several checks that look meaningful therefore hold for code that does the wrong thing.

The move is the first case. With two days, "down one place" and "down to the bottom" both give Sun, Sat. If MoveDay ignored its step and always sent the day to the end, the body would still start with Sun at position 0, and the present comparison of days[0] would pass. The +1 in the call is not really being tested.

The order of the array is the second case. Sun, Sat is also the order in which the GET reply lists the days. The check on days[0] does catch a wrong position on Sun, because it compares the whole row, but the order itself could come from the raw listing and not from the move. A third day, Mon at position 2, listed between Sun and Sat, separates the three orders: the reply lists Sun, Mon, Sat, the loaded tree reads Sat, Sun, Mon, and the moved tree has to read Sun, Sat, Mon.

With values, a move that sends Sat to the end gives ids 21, 20 on the two-day fixture, exactly what the correct move gives. On the three-day fixture it gives 21, 22, 20, while the correct move gives 21, 20, 22. The new comparison of ids fails on the wrong one, and it shows the whole sequence in the failure message, which is easier to read than a mismatch on one row.

The third gap is Sat's own row. The comment above the move says Sat ends at position 1, yet the assertions only go through days[1] to reach its exercises. Sat could be sent with position 0, the same as Sun, and nothing would notice. I compare the positions of all three days with 0, 1, 2 and check Sat's day_id as well. I also check that it carries a single muscle, with id 30 and position 0, so that a duplicated or re-created muscle around the exercises shows up. I do not assert the key that carries the muscle's reference, because nothing in this test establishes its name.

The exercises are compared at indexes 0 and 1 only. An extra third row would go unseen, so the length of that array belongs with the other checks. The two exact comparisons that follow are already good: they pin the numeric weight, the trimmed reps and the missing id on the new exercise. I leave them as they are.

The last problem is the answer to the save. The stub is registered with a null method, so one body serves both GET and PUT, and the PUT is answered with the tree as it was before the change. The only check on saved is that it has two days. The loaded tree has two, the tree passed in has two and the stale reply has two, so the assertion cannot tell which of them came back. I register the GET and the PUT separately and give the PUT a reply that describes what a server would hold afterwards: Sun, Sat, Mon at positions 0, 1, 2, with Fly now carrying id 41.

Day names alone would still not be enough. If SaveTreeAsync simply returned its argument, the names would read Sun, Sat, Mon too, since that is the order the move produced. What the argument cannot contain is id 41, because the server assigns it. The id is also what matters to a user: a second save that sends Fly without one would probably make the server create it twice.

So I save the returned tree once more and look at the second PUT. With the stored reply passed through, the second exercise goes out with id 41 and training_id 12. If the argument were returned instead, that row would have no id and reading the property would throw, failing the test. I prefer this to reading the id from the returned model, because it checks the value where it counts, in the request, and it needs no member of the tree types beyond those the test uses already.

This relies on SaveTreeAsync building its result from the PUT reply and not from a second GET. That is probably so, since the present comment speaks of one GET and a later PUT, but it still has to be confirmed by running the test. If it read the tree again, the GET answer would give Sat, Sun, Mon and the check on the names would fail. That would be worth knowing, and the fixture would then need to answer differently after a save.

I considered giving the move its own test against CourseTreeOps alone. It would catch the wrong step, but not a service that reorders or misnumbers the days while building the body, and this test exists to check what is sent. Keeping the flow in one place also keeps the fixture beside the assertions that depend on it. The price is a second JSON body in the method, which I accept because the reply to a save really is different data.

The comments have to follow. The one about the null method no longer applies, the one on loading has to describe three days, and the one on the move should say that Mon stays at 2. The summary at the top mentions saving an edited tree, so it should also mention saving again from the reply. The test keeps its name, because it still describes the main point. No production behaviour changes; if any of the stricter checks fails, it points at a fault the old data was hiding.

@@ -2,8 +2,8 @@
  * Runs ElmeRoApi and the services built on it against a StubHandler that answers by path and
  * records each request, so tests can check the exact path, headers and JSON body sent. The tests
  * cover four flows: signing in, a 401 ending the session, the picked gym sent as a header, and
- * saving an edited course tree. Each test builds its own SessionContext. ElmeRoApi reads the
- * bearer and gym from it and clears it on a 401.
+ * saving an edited course tree, then saving again from the server's reply. Each test builds its
+ * own SessionContext. ElmeRoApi reads the bearer and gym from it and clears it on a 401.
  */
 using System.Net;
 using System.Text.Json;
@@ -93,25 +93,40 @@
         const string tree = """
             {"data":{"days":[
               {"id":21,"day":{"id":2,"name":"Sun"},"position":1,"muscles":[]},
+              {"id":22,"day":{"id":3,"name":"Mon"},"position":2,"muscles":[]},
               {"id":20,"day":{"id":1,"name":"Sat"},"position":0,"muscles":[
                 {"id":30,"muscle":{"id":1,"name":"Chest"},"position":0,"exercises":[
                   {"id":40,"training":{"id":11,"name":"Bench"},"position":0,"sets":4,"reps":"8-12","rest_seconds":90,"weight_kg":"60.5","push":{"id":3,"numbers":"4×8-12"}}]}]}]}}
             """;
-        // With a null method, this one tree body answers both the GET and the later PUT to the
-        // same path.
-        var stub = new StubHandler().On(null, "admin/v1/courses/5/tree", tree);
+        // The tree as the server holds it after the save: the days in their new order, and the
+        // added exercise with the id the server gave it (41).
+        const string stored = """
+            {"data":{"days":[
+              {"id":21,"day":{"id":2,"name":"Sun"},"position":0,"muscles":[]},
+              {"id":20,"day":{"id":1,"name":"Sat"},"position":1,"muscles":[
+                {"id":30,"muscle":{"id":1,"name":"Chest"},"position":0,"exercises":[
+                  {"id":40,"training":{"id":11,"name":"Bench"},"position":0,"sets":4,"reps":"8-12","rest_seconds":90,"weight_kg":"60.5","push":{"id":3,"numbers":"4×8-12"}},
+                  {"id":41,"training":{"id":12,"name":"Fly"},"position":1,"sets":3,"reps":"12","push":{"id":4,"numbers":"3×12"}}]}]},
+              {"id":22,"day":{"id":3,"name":"Mon"},"position":2,"muscles":[]}]}}
+            """;
+        // The GET and the PUT share a path but answer differently, so the checks on the saved
+        // tree can tell the server's reply from the tree loaded before it.
+        var stub = new StubHandler()
+            .On(HttpMethod.Get, "admin/v1/courses/5/tree", tree)
+            .On(HttpMethod.Put, "admin/v1/courses/5/tree", stored);
         var session = new SessionContext();
         session.Set(SignedIn());
         var service = new CourseService(Api(stub, session), new FeatureFlags(ApiFlavor.V2));
 
         var loaded = await service.GetTreeAsync(5);
-        // The JSON lists Sun (position 1) before Sat (position 0), so the loaded tree is ordered
-        // by position.
-        Assert.Equal(["Sat", "Sun"], loaded.Days.Select(d => d.Day.Name));
+        // The JSON lists Sun (position 1) and Mon (position 2) before Sat (position 0), so the
+        // loaded tree is ordered by position.
+        Assert.Equal(["Sat", "Sun", "Mon"], loaded.Days.Select(d => d.Day.Name));
         var sat = loaded.Days[0];
         // Reps " 12 " is sent trimmed as "12", and the blank Tempo is left out of the body.
         var edited = CourseTreeOps.AddExercise(loaded, sat.Key!, sat.Muscles[0].Key!, new TreeTraining(12, "Fly"), new ExerciseScheme(Sets: 3, Reps: " 12 ", Tempo: "  "));
-        // Moving Sat down one place puts Sun at position 0 and Sat at 1 in the saved tree.
+        // Moving Sat down one place puts Sun at position 0 and Sat at 1 in the saved tree. Mon
+        // stays at 2, which tells one place down from a move to the bottom.
         edited = CourseTreeOps.MoveDay(edited, sat.Key!, +1);
         var saved = await service.SaveTreeAsync(5, edited);
 
@@ -119,14 +134,38 @@
         Assert.Equal("admin/v1/courses/5/tree", put.Path);
         using var body = JsonDocument.Parse(put.Body!);
         var days = body.RootElement.GetProperty("days");
+        // Sun, Sat, Mon is neither the order the GET lists nor the order the tree loads in, so
+        // only the move can produce it.
+        Assert.Equal([21, 20, 22], days.EnumerateArray().Select(d => d.GetProperty("id").GetInt32()));
+        Assert.Equal([0, 1, 2], days.EnumerateArray().Select(d => d.GetProperty("position").GetInt32()));
         // A saved day sends day_id in place of the nested day object.
         Assert.Equal("""{"id":21,"day_id":2,"position":0,"muscles":[]}""", days[0].GetRawText());
-        var exercises = days[1].GetProperty("muscles")[0].GetProperty("exercises");
+        Assert.Equal("""{"id":22,"day_id":3,"position":2,"muscles":[]}""", days[2].GetRawText());
+        Assert.Equal(1, days[1].GetProperty("day_id").GetInt32());
+        // The moved day keeps its one muscle, under the id it was loaded with.
+        var muscles = days[1].GetProperty("muscles");
+        Assert.Equal(1, muscles.GetArrayLength());
+        Assert.Equal(30, muscles[0].GetProperty("id").GetInt32());
+        Assert.Equal(0, muscles[0].GetProperty("position").GetInt32());
+        var exercises = muscles[0].GetProperty("exercises");
+        Assert.Equal(2, exercises.GetArrayLength());
         // The existing exercise keeps its id, sends training_id, turns weight_kg "60.5" into the
         // number 60.5 and drops push.
         Assert.Equal("""{"id":40,"training_id":11,"position":0,"sets":4,"reps":"8-12","rest_seconds":90,"weight_kg":60.5}""", exercises[0].GetRawText());
         // The added exercise has no id yet and takes position 1, after Bench.
         Assert.Equal("""{"training_id":12,"position":1,"sets":3,"reps":"12"}""", exercises[1].GetRawText());
-        Assert.Equal(2, saved.Days.Count);
+        Assert.Equal(["Sun", "Sat", "Mon"], saved.Days.Select(d => d.Day.Name));
+
+        // The tree handed back is the server's reply, not the tree passed in: saving it again
+        // sends Fly with the id from that reply, so it is not added a second time.
+        await service.SaveTreeAsync(5, saved);
+
+        var secondPut = stub.Calls.Last(c => c.Method == HttpMethod.Put);
+        using var secondBody = JsonDocument.Parse(secondPut.Body!);
+        var resent = secondBody.RootElement.GetProperty("days")[1].GetProperty("muscles")[0].GetProperty("exercises");
+        Assert.Equal(2, resent.GetArrayLength());
+        Assert.Equal(40, resent[0].GetProperty("id").GetInt32());
+        Assert.Equal(41, resent[1].GetProperty("id").GetInt32());
+        Assert.Equal(12, resent[1].GetProperty("training_id").GetInt32());
     }
 }
